In the clan member list, the local player's own row is given friendship information just like everyone else's, although nobody has a friendship with themselves. That row should show no friendship level. Other members' rows must keep theirs, including when a row is reused for a different player.

SetData calls m_friendshipDisplay.SetData(m_data) for every player and only afterwards compares player.Data.SocialId with the id in DIContainer.Player.SocialEnvironment. The self check therefore covers the avatar and the level label but comes too late for friendship. When the member is the local player, the display receives that player's own data as if it described a friend. Whatever FriendshipDisplay makes of that, a friendship level on your own row means nothing.

The row already has a serialized GameObject, m_friendshipLevel, which by its name is probably the container for this part of the row, so I switch that on and off rather than the display component's own object, which could sit higher in the hierarchy. The self check has to be known before the friendship step, and ShowPlayerInfo makes the same comparison, so I move it into one small IsLocalPlayer method. Both places then always agree on which row is the player's own.

Reuse matters most here. ClanMembersUI fetches an existing child of its root and calls SetData on it, so a row that held the local player can later hold someone else. SetActive must run on every call with either value, not only to hide. I activate the container before filling the display, so that another member's data does not go into an object that is still inactive from the previous use. I test m_friendshipLevel before using it, because a prefab without that reference should not start throwing. On such a prefab the own row would merely skip the fill and keep whatever the display held before, so the prefab wiring still has to be checked.

Take a member whose SocialId equals the local one: today the friendship display is filled with m_data, whereas afterwards the container gets SetActive(false) and the fill is skipped. For a member with a different SocialId, the container gets SetActive(true) and the display is filled from m_data as now. A test should put the local player and then another member into the same row, and check that the container goes from inactive to active and that the display is filled only for the second. It should also confirm that clicking the own row still leads to SetLocalPlayerInfo("clan").

@@ -3,7 +3,7 @@
  * is clicked. SetData stores the player, then fills the banner, name, localized rank, clan trophy
  * count, friendship and avatar. ShowPlayerInfo reads the stored data later, so SetData must run
  * before any click. Rows for the local player take their avatar and info view from the player's
- * own social environment instead.
+ * own social environment instead, and hide the friendship level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,10 +90,17 @@
         // The trophy count is the player's inventory amount of the clan contribution item.
         m_clanTrophyAmount.text = DIContainerLogic.InventoryService.GetItemValue(player.Inventory, "item_currency_clan_contribution").ToString();
 
-        m_friendshipDisplay.SetData(m_data);
-        // Matching social ids means this row is the local player, so the avatar and level come
-        // from the player's own data rather than the model in player.
-        if (player.Data.SocialId == DIContainer.Player.SocialEnvironment.Data.SocialId)
+        bool isLocalPlayer = IsLocalPlayer(player);
+        // Nobody is their own friend, so the local player's row hides the friendship level. It is
+        // set on every call because a reused row may have held the local player before.
+        if (m_friendshipLevel)
+            m_friendshipLevel.SetActive(!isLocalPlayer);
+        if (!isLocalPlayer)
+            m_friendshipDisplay.SetData(m_data);
+
+        // For the local player the avatar and level come from the player's own data rather than
+        // the model in player.
+        if (isLocalPlayer)
         {
             m_avatarDisplay.SetInternalSprite(DIContainer.Player.SocialEnvironment.Data.InternalAvatarName, false);
             m_avatarDisplay.SetPlayerData(true, true, false);
@@ -105,13 +112,19 @@
         }
     }
 
+    // Matching social ids means the given player is the local player.
+    private static bool IsLocalPlayer(FriendSharedGameData player)
+    {
+        return player.Data.SocialId == DIContainer.Player.SocialEnvironment.Data.SocialId;
+    }
+
     public void ShowPlayerInfo()
     {
         UIRoot uiRoot = MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>();
         uiRoot.AddUiState("PlayerInfo", "", MenuAnimationTransition.None);
         // The same self check as in SetData: the local player gets the "clan" variant of their own
         // info page.
-        if (m_data.Data.SocialId == DIContainer.Player.SocialEnvironment.Data.SocialId)
+        if (IsLocalPlayer(m_data))
         {
             MonoBehaviourRegistry.Instance.GetMonoBehaviour<PlayerInfoMainUI>().SetLocalPlayerInfo("clan");
         }
